The medkit's hop after it spawns is a hard-coded blend of lerps rather than real motion. The `gravityForce` value is set but never used. The kit also never properly settles: once the arc finishes, its height is snapped back to the spawn height every frame for as long as it exists. The hop should behave like a thrown object: rise, fall under gravity, bounce a little lower each time, then come to rest and stop being moved. The first arc should keep today's height and timing. Designers should be able to tune the hop per kit.

Today the vertical motion is a single expression. With t = (Time.time − activationTimer) · 0.8, the height offset is Lerp(Lerp(0, jumpForce, t), Lerp(jumpForce, 0, t), t). With jumpForce = 2 that works out to 4t − 4t², so the curve is a parabola. It peaks at 1 unit when t = 0.5, which is 0.625 s after spawn, and it reaches zero again at t = 1, which is 1.25 s after spawn. The shape is fine. The way it ends is not.

Mathf.Lerp clamps its parameter. From t = 1 onward, every inner and outer lerp is pinned, so the offset is exactly 0 and newY equals startPos.y. The landing test is transform.position.y < startPos.y, a strict comparison, and it is never true. The kit never goes below its start level; it lands on it exactly. So jumpFlag stays false for the kit's whole life, and every frame the block rewrites transform.position.y to startPos.y. Nothing visible goes wrong now, but the kit is permanently glued to that height, and the comment promising that the kit gets fixed in place after it falls describes something that never happens.

The second weakness is that gravityForce is assigned −2.5 in Start and read nowhere. Both jumpForce and gravityForce are private and overwritten in Start, so there is no way to tune the hop, and the numbers do not describe the motion that actually plays.

I want to replace the lerp construction with plain ballistic motion that uses these two values for what their names say. For the current hop, y = startPos.y + v·τ + ½·g·τ², where τ is the time since the current hop began. When the kit comes back down I scale the launch speed by a bounce factor and start a new, lower hop from the ground. Once the speed falls below a threshold, or after a fixed number of bounces, jumpFlag is set and the block stops touching the transform.

I compute the position analytically from the start of each hop instead of integrating velocity with Time.deltaTime. That keeps the curve exact and independent of frame rate, just as the old Time.time-based expression was. Per-frame integration would also drift slightly when a frame is long, and the landing height would depend on frame timing.

To keep the first arc as it looks now, I choose the defaults so the parabola matches 4t − 4t². A 1-unit peak with 1.25 s of flight needs v = 4·1/1.25 = 3.2 and g = −2·3.2/1.25 = −5.12. With those values the peak is 3.2²/(2·5.12) = 1.0 at 0.625 s, and the kit touches down at 1.25 s, the same as the current curve. The old values 2 and −2.5 would give a 0.8-unit hop lasting 1.6 s, which would change the feel, so I don't reuse them. The activation delay in OnTriggerStay2D stays at one second. Pickup still becomes possible slightly before the first landing, just as today.

The bounce defaults are a factor of 0.35, a minimum launch speed of 0.5 and at most 2 bounces. After the first landing the speed is 3.2·0.35 = 1.12. That gives a second hop with a peak of 1.12²/(2·5.12) ≈ 0.12 units that lasts 2·1.12/5.12 ≈ 0.44 s. On the next landing the speed would be 0.392, which is below 0.5, so the kit rests after about 1.69 s with jumpFlag set. Compared with today, the first 1.25 s are identical. Afterwards there is one small hop instead of a frozen position, and then the kit is actually left alone.

For tuning I make jumpForce and gravityForce public with those initialisers, add bounceFactor, minBounceSpeed and maxBounces next to them, and stop assigning them in Start. The class is already serializable, and cross and bloom are already public inspector fields, so this matches how the component is configured elsewhere. Code that creates the kit with AddComponent<MedKit>() receives the field initialiser values, which are the defaults above. Existing names stay, and widening private to public breaks no caller. Start only resets the per-hop state: the hop start time, the current launch speed, the bounce count and jumpFlag.

Landing is detected when the computed height is no longer above startPos.y while τ > 0. The τ > 0 guard matters. On the frame Start runs, τ is 0 and newY equals startPos.y exactly, which would otherwise count as an instant landing. On a landing frame I snap y to startPos.y, scale the speed and count the bounce. Then I either stop or restart the hop clock at the current Time.time. Restarting at the frame time instead of the exact touchdown instant loses at most one frame of airtime per bounce, which is invisible at these heights.

Degenerate settings must not leave the kit stuck hopping. If jumpForce is 0 or negative, the first frame with τ > 0 gives a height at or below the ground. The speed after scaling is below the threshold, so the kit rests immediately. If gravityForce is set to zero or positive with a positive jumpForce, the kit rises forever. The existing rule that destroys any kit more than 10 units from the camera cleans that case up. The maxBounces cap also guarantees an end even when bounceFactor is 1 or more and the speed would never decay.

The pickup fade does not depend on the hop. If the stickman takes the kit mid-air, the grow-and-fade branch and the hop both keep running in the same Update, which is what happens today as well. Destroying the object still goes through the same cross-alpha and distance checks. I leave the trigger logic untouched. The header comment mentions the arc, so I update it to describe the bounces and the final rest.

For a test I would sample the kit's y at fixed times after spawn with the defaults. At 0.625 s it should be about startPos.y + 1.0. At 1.25 s it should be back at startPos.y. Around 1.47 s it should be roughly 0.12 above. After about 1.7 s it should sit at startPos.y, and it should stay there even if the transform is moved externally, which would prove the block no longer rewrites it. A second case with jumpForce = 0 should show the kit resting from the first frame.

@@ -1,5 +1,6 @@
 /*
- * Medkit pickup that hops up in an arc from its spawn point, pulses its cross and glow, and heals
+ * Medkit pickup that hops up from its spawn point under simple gravity, bounces a couple of times
+ * with shrinking height and then comes to rest, pulses its cross and glow, and heals
  * a damaged stickman on touch. The trigger sets hideFlag; Update then grows and fades all three
  * sprites until the cross is transparent and destroys the object. Any kit more than 10 units from
  * the main camera is also destroyed.
@@ -12,13 +13,23 @@
 	public SpriteRenderer cross;
 	public SpriteRenderer bloom;
 	
+	// Hop tuning: launch speed upward, gravity (negative), the share of speed kept on each
+	// bounce, the launch speed below which the kit stops bouncing, and a hard bounce limit.
+	// The defaults give a first arc 1 unit high that lands 1.25 seconds after spawn.
+	public float jumpForce = 3.2f;
+	public float gravityForce = -5.12f;
+	public float bounceFactor = 0.35f;
+	public float minBounceSpeed = 0.5f;
+	public int maxBounces = 2;
+	
 	private SpriteRenderer box;
 	
 	private bool hideFlag;
 	private float activationTimer;
 	private Vector2 startPos;
-	private float jumpForce;
-	private float gravityForce;
+	private float bounceTimer;
+	private float bounceSpeed;
+	private int bounceCount;
 	private bool jumpFlag;
 	
 	
@@ -27,8 +38,9 @@
 		box = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		activationTimer = Time.time;
 		startPos = new Vector2(transform.position.x, transform.position.y);
-		jumpForce = 2.0f;
-		gravityForce = -2.5f;
+		bounceTimer = activationTimer;
+		bounceSpeed = jumpForce;
+		bounceCount = 0;
 		jumpFlag = false;
 	}
 	
@@ -81,19 +93,27 @@
 	
 		
 		if(!jumpFlag) {
-			// Подбрасывем милку по дуге.
-			var newY = startPos.y + Mathf.Lerp(Mathf.Lerp(0, jumpForce, (Time.time - activationTimer) * 0.8f), Mathf.Lerp(jumpForce, 0, (Time.time - activationTimer) * 0.8f), (Time.time - activationTimer) * 0.8f);
+			// Подбрасываем милку: the current hop is a parabola with launch speed bounceSpeed
+			// and acceleration gravityForce, timed from the start of that hop.
+			var hopTime = Time.time - bounceTimer;
+			var newY = startPos.y + bounceSpeed * hopTime + 0.5f * gravityForce * hopTime * hopTime;
 			var pos = transform.position;
-			pos.y = newY;
-			transform.position = pos;
 			
-			// И после того, как она упала ниже первоначального уровня * фиксируем милку.
-			if(transform.position.y < startPos.y) {
-				newY = startPos.y;
-				pos = transform.position;
+			if(hopTime <= 0 || newY > startPos.y) {
 				pos.y = newY;
 				transform.position = pos;
-				jumpFlag = true;
+			} else {
+				// The kit has come back to its spawn level: put it on the ground and either
+				// start a lower hop with part of the speed or leave it resting for good.
+				pos.y = startPos.y;
+				transform.position = pos;
+				bounceSpeed *= bounceFactor;
+				bounceCount++;
+				if(bounceSpeed < minBounceSpeed || bounceCount > maxBounces) {
+					jumpFlag = true;
+				} else {
+					bounceTimer = Time.time;
+				}
 			}
 		}
 	}
